ToArrayAsync, ToArray and WriteToString fail with NotSupportedException when given a stream that cannot seek, such as a decompression or network stream, although its content could simply be read. They should accept any readable stream. A stream that cannot seek is read to its end and left there; a seekable one is still read from its current position and rewound to the start.

The conversion also reserves memory for the whole stream even when it is partly read, then copies the result again. It should reserve only what is left and avoid that second copy when the size is known. The differences between the conversion methods should be documented.

ToArrayAsync and ToArray share one shape. A MemoryStream is answered at once with m.ToArray(). Everything else goes into a new MemoryStream presized with (int)stream.Length, the source gets Position = 0, and the buffer is turned into an array. The comment in the async version admits the consequence: the stream must be seekable. A stream whose CanSeek is false normally throws NotSupportedException from both Length and Position, so the call dies before a single byte is copied.

WriteToString inherits the restriction, because anything that is not a RecyclableMemoryStream ends up in Encoding.UTF8.GetString(ToArray(stream)). Turning a decompressed payload into a string is an ordinary thing to want, and it fails for a reason unrelated to the payload. Nothing in copying bytes needs seeking. Length is only a hint for the buffer size, and the rewind is a courtesy that only makes sense where rewinding is possible.

The presizing has a second weakness. CopyTo and CopyToAsync start at the current position, but the buffer is sized from the full Length. A stream that is mostly consumed therefore reserves far more than it needs. Then memoryStream.ToArray() allocates a fresh array and copies everything over once more, so a stream read from its start holds its content twice at the moment of return, even though the buffer was exactly the right size all along.

The simplest repair would be to send callers with such streams to ToArraySafeAsync. I do not like that as an answer. It leaves the synchronous path and WriteToString broken, and the word Safe in the name says nothing about seeking, so nobody would guess that it is the way out. Catching NotSupportedException around Length is worse: it could hide a genuine failure, and CanSeek exists precisely to ask the question beforehand.

So I split the conversion into three small private steps that the async and sync methods both use: choose a buffer, rewind where possible, take the bytes. The copy itself stays in each method, since one awaits CopyToAsync with ConfigureAwait(false) and the other calls CopyTo. Making the synchronous method block on the asynchronous one would shorten the code further, but it would bring in blocking on tasks, which is a poor trade for one saved line.

The buffer choice hangs on CanSeek. Without seeking, the size is unknown and a plain MemoryStream grows as needed. With seeking, the capacity becomes Length minus Position. A position may legally lie beyond the end, which would make that difference negative and the MemoryStream constructor throw, whereas today such a stream yields an empty array. Math.Max with zero keeps that result. I keep the (int) cast, so content too large for one array still fails rather than being cut short.

For the last step, GetBuffer is only correct if the buffer holds exactly the copied bytes, so I compare Length with Capacity first. If they match, the internal array is the answer and no copy is needed. If they differ, ToArray trims as before. Handing the internal array out is sound here because the MemoryStream is local to the method and is disposed on return, so nothing else keeps writing to it. Disposing a MemoryStream does not invalidate its array either.

That comparison also covers a source whose Length is not the last word. If a file shrinks while it is being read, the buffer ends up only partly filled, Length falls short of Capacity and the copy is trimmed. If it grows, the MemoryStream enlarges itself, and either the new capacity happens to match or ToArray trims again. In both cases the caller gets the bytes that were actually read, which is what the present code delivers too. The presize remains a hint and never turns into a limit.

Take a file stream with Length 1000 and Position 900. Under the present lines the buffer gets capacity 1000, 100 bytes are copied into it, ToArray allocates another 100 bytes, and Position goes to 0. Under the new lines the capacity is 100, the copy fills it, Length and Capacity are both 100, and that very array is returned. The content is the same 100 bytes and Position is again 0; only the memory used differs.

Now take a DeflateStream in decompression mode whose output is the five bytes of "hello", passed to WriteToString. Today ToArray asks for Length and gets NotSupportedException. With the new lines CanSeek is false, so an empty growing buffer receives the five bytes. Its capacity is larger than five by then, so ToArray trims it, the rewind is skipped, and the string "hello" comes back. The source stays at its end, which is the only place it can be.

The MemoryStream shortcut stays first and untouched in both conversion methods. It differs subtly from the general path: MemoryStream.ToArray returns the whole content regardless of Position, and the source is not moved. Callers may well rely on that, so I do not align the two paths. I write it into the remarks instead, because the contrast with other streams, which are read from where they stand, is easy to trip over. RecyclableMemoryStream in WriteToString likewise keeps its own branch.

Once ToArrayAsync accepts every readable stream, the useful distinction from ToArraySafeAsync is what happens to the source afterwards: one rewinds a seekable stream, the other leaves it at its end. I say so in the documentation of both and leave the behaviour of ToArraySafeAsync alone. Folding it into the shared steps would be tempting, but it would gain a dependence on Length and possibly fail differently for oversized content, and nothing in the need calls for that.

Tests should pin down a stream with CanSeek false through all three methods, checking the bytes and the string. For seekable streams they should cover position zero, a position in the middle, and one beyond the end, each asserting the returned bytes and Position 0 afterwards. A stream that reports a Length larger than what it delivers is worth a case, since it exercises the trimming, and so is an empty one. A MemoryStream with a non-zero position should still return its full content.

@@ -13,6 +13,12 @@
     /// </summary>
     /// <param name="stream">input stream</param>
     /// <returns>Byte Array</returns>
+    /// <remarks>
+    /// A <see cref="MemoryStream"/> returns its whole content, whatever its position, and is not moved.
+    /// Any other stream is read from its current position to its end. It is then rewound to the start
+    /// if it can seek, and left at its end if it cannot.
+    /// Use <see cref="ToArraySafeAsync"/> to leave a seekable stream at its end as well.
+    /// </remarks>
     public static async Task<byte[]> ToArrayAsync(this Stream stream)
     {
         if (stream is MemoryStream m)
@@ -21,15 +27,13 @@
             return m.ToArray();
         }
 
-        // Length presizes the buffer, so the stream must be seekable, and copying starts at the
-        // current position.
-        using var memoryStream = new MemoryStream((int)stream.Length);
+        // Copying starts at the current position, and the buffer is sized to match.
+        using var buffer = CreateBuffer(stream);
+        await stream.CopyToAsync(buffer).ConfigureAwait(false);
 
-        await stream.CopyToAsync(memoryStream).ConfigureAwait(false);
-        // Position is rewound only after copying, so the caller can read the source again from the
-        // start.
-        stream.Position = 0;
-        return memoryStream.ToArray();
+        // The source is rewound only after copying, so the caller can read it again from the start.
+        RewindIfSeekable(stream);
+        return TakeBytes(buffer);
     }
 
     /// <summary>
@@ -39,6 +43,10 @@
     /// </summary>
     /// <param name="stream">input stream</param>
     /// <returns>Byte Array</returns>
+    /// <remarks>
+    /// Unlike <see cref="ToArrayAsync"/>, this never rewinds the source: a stream that is not a
+    /// <see cref="MemoryStream"/> is left at its end, even if it can seek.
+    /// </remarks>
     public static async Task<byte[]> ToArraySafeAsync(this Stream stream)
     {
         if (stream is MemoryStream m)
@@ -98,6 +106,11 @@
     /// </summary>
     /// <param name="stream">input stream</param>
     /// <returns>Byte Array</returns>
+    /// <remarks>
+    /// A <see cref="MemoryStream"/> returns its whole content, whatever its position, and is not moved.
+    /// Any other stream is read from its current position to its end. It is then rewound to the start
+    /// if it can seek, and left at its end if it cannot.
+    /// </remarks>
     public static byte[] ToArray(this Stream stream)
     {
 
@@ -107,10 +120,10 @@
             return m.ToArray();
         }
 
-        using var memoryStream = new MemoryStream((int)stream.Length);
-        stream.CopyTo(memoryStream);
-        stream.Position = 0;
-        return memoryStream.ToArray();
+        using var buffer = CreateBuffer(stream);
+        stream.CopyTo(buffer);
+        RewindIfSeekable(stream);
+        return TakeBytes(buffer);
     }
 
     /// <summary>
@@ -118,6 +131,10 @@
     /// </summary>
     /// <param name="stream">input stream</param>
     /// <returns>String content</returns>
+    /// <remarks>
+    /// The content is decoded as UTF-8. Streams are read and rewound as described for
+    /// <see cref="ToArray"/>, so the stream does not have to be seekable.
+    /// </remarks>
     public static string WriteToString(this Stream stream)
     {
 
@@ -129,4 +146,46 @@
 
         return Encoding.UTF8.GetString(ToArray(stream));
     }
+
+    /// <summary>
+    /// Create the buffer that the rest of the stream is copied into
+    /// </summary>
+    /// <param name="stream">stream about to be copied</param>
+    /// <returns>Empty buffer, presized if the stream can tell how much is left</returns>
+    private static MemoryStream CreateBuffer(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            // Length and Position are not supported here, so the buffer grows while copying.
+            return new MemoryStream();
+        }
+
+        // The position may lie beyond the end, in which case there is nothing left to copy.
+        var remaining = Math.Max(0L, stream.Length - stream.Position);
+        return new MemoryStream((int)remaining);
+    }
+
+    /// <summary>
+    /// Move the stream back to its start, if it supports that
+    /// </summary>
+    /// <param name="stream">stream that has been copied</param>
+    private static void RewindIfSeekable(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+    }
+
+    /// <summary>
+    /// Get the bytes of a filled buffer, which must not be written to afterwards
+    /// </summary>
+    /// <param name="buffer">buffer made by <see cref="CreateBuffer"/></param>
+    /// <returns>Byte Array</returns>
+    private static byte[] TakeBytes(MemoryStream buffer)
+    {
+        // An exactly filled buffer is handed out as it is, which saves a second copy. Otherwise
+        // ToArray trims the unused rest.
+        return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+    }
 }
